Removing the last remaining Create, Change or Delete handler should always leave the event provider with no connection point. Today that holds only when the COM object accepts the disconnect. If the disconnect call fails, the handler is already forgotten, but the provider keeps its old connection point next to an empty list. The next subscription then reuses that stale connection point instead of asking the container for a fresh one, and the COM reference stays held. Make the cleanup happen in the failing case as well, for all three events. The caller must still receive the original exception.

All three remove methods do the same work once they find a matching helper. They take it out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and then, if count was 1, release m_ConnectionPoint and set both fields to null. The order matters: the list entry goes first, the COM call comes second and the cleanup last. Nothing guards the cleanup against an exception from the COM call.

Unadvise is a call into a COM object, so it can fail, for example because the server behind it has gone away or no longer recognises the cookie. Interop turns such a failure into an exception, which leaves the method straight after RemoveAt. The block under count == 1 is skipped, so the provider ends up with an empty list and a live m_ConnectionPoint. The comment at the end of Init describes the two fields as null or non-null together, and strictly they still are, but both are now set with nothing registered.

Take one Create handler as the only subscription, and let Unadvise throw while it is being removed. Under the present lines count is 1, the list drops to zero entries, and the exception passes over ReleaseComObject and both null assignments. A later add_Create tests m_ConnectionPoint == null, gets false, skips Init and goes on with the old connection point. If the failure came from a dead connection, that subscription probably fails too. A second attempt to remove the handler does not help, because its helper is no longer in the list. With the new lines the same removal still throws, but both fields are null afterwards, so the next add_Create runs Init and gets a new connection point.

I want the release in a finally block around Unadvise. A catch that swallowed the error would also reset the fields, but it would hide a failed disconnect that callers can see today. With finally, the exception reaches the caller unchanged and only the state left behind differs. The provider is paired with ITPLabelsEvents through a ComEventInterface attribute, so that exception surfaces wherever client code detaches its handler.

The other candidate is to call Unadvise first and RemoveAt only on success, which would let a caller retry. I decide against it. If the COM object never accepts the cookie again, the entry could never leave the list, the count would never reach zero, and the connection point would be held for good. Forgetting the helper first is what the code does now, and I keep that. The cost also stays as it is: if the failure is only temporary, the COM object may still hold the sink and keep calling the handler.

Since the three blocks are identical apart from comments, I move the sequence into one private method, RemoveSinkHelper, which takes the index of the match. Writing the try and finally three times would invite the copies to drift apart. The public remove methods keep their signatures and their delegate comparison, and they still break after the first match. The new method takes no lock itself, so it relies on its caller holding the one on this, the same lock add_Create takes, and its summary says so.

One detail needs care: whether the list has become empty must be decided before Unadvise, not inside the finally block. A COM call can let other calls back in on the same thread, and a nested removal could set m_aEventSinkHelpers to null in the meantime. Reading Count afterwards would then fail on a null reference. Storing the answer right after RemoveAt gives the same result as the present count == 1 test. With two helpers, the list still has one entry after the first removal, so the connection point is kept whether or not Unadvise throws, exactly as today.

A test needs a fake container and a connection point whose Unadvise can be told to throw. Because the release goes through Marshal.ReleaseComObject, which accepts only real COM wrappers, the fake probably has to be a COM object too. For each of the three events it should pin down that removing a sole handler passes the exception on and that the next add asks the container for a connection point again. A further case with two handlers should check that a failure on the first keeps the connection point, and that removing the second then releases it.

@@ -39,6 +39,29 @@
 			// null or non-null together.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Forgets the helper at the given index and unadvises it. The caller must hold the lock.
+		/// </summary>
+		private void RemoveSinkHelper(int index){
+			ITPLabelsEvents_SinkHelper helper = (ITPLabelsEvents_SinkHelper)
+				m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Decided before Unadvise, because a nested call during it may reset the fields.
+			bool wasLast = m_aEventSinkHelpers.Count == 0;
+			try{
+				m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+			}
+			finally{
+				// Only when the helper just removed was the sole entry is the COM reference
+				// dropped and the fields reset, even if Unadvise has thrown.
+				if (wasLast){
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(
+						m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
 		public void add_Create(ITPLabelsEvents_CreateEventHandler handler){
 			lock (this){
 				if(m_ConnectionPoint == null)
@@ -69,16 +92,7 @@
 						if (helper.m_CreateDelegate != null && 
 							helper.m_CreateDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							// Only when the helper just removed was the sole entry is the COM
-							// reference dropped and the fields reset.
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(i);
 							break;
 						}
 					}
@@ -112,14 +126,7 @@
 						if (helper.m_ChangeDelegate != null && 
 							helper.m_ChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(i);
 							break;
 						}
 					}
@@ -154,14 +161,7 @@
 						if (helper.m_DeleteDelegate != null && 
 							helper.m_DeleteDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(i);
 							break;
 						}
 					}
